Processor shares and I/O counters cover the whole time since the previous query, however long ago that was. After an hour without queries, a process that has just started to consume a core hardly registers. That period is also taken from the system clock, so setting the clock back stops new samples and setting it forward inflates the reported period.

Results should describe recent activity: previous counters older than five minutes must not be used, and clock changes must have no effect. It is acceptable that a query after such a pause takes a second longer, as the first one does.

Refresh decides between two outcomes today. If the last sample is younger than SamplePeriod, it returns and the existing snapshot is served. Otherwise it calls Sample, which subtracts the counters in m_LastProcesses and m_LastCpuTiming from freshly read ones. The only case in which it takes a separate baseline is when m_LastProcesses is null, which means the very first query. After that, whatever was read last is the baseline, no matter how old it is.

That makes the meaning of a processor share depend on how often somebody asks. I know that the local resource code asks for the top six processes by CPU, the total usage, the top five by memory and the items of a named process. Such figures are most likely read as what the machine is doing now. With one query per minute they are a one-minute average, which is reasonable. After a quiet hour they are a one-hour average, and nothing in the share itself tells the consumer so.

Some numbers show the size of the effect. Take four cores, a last sample one hour ago, and a process that starts to use one full core ten seconds before the query. Its times grow by 10 seconds, while the cores had 4 times 3600, or 14,400 seconds. The present lines give a share of about 0.07 percent, so the process may not even reach the top six. With a new baseline and a one-second wait, it uses 1 second out of 4 available and gets about 25 percent, which is the answer an operator wants.

The second weakness sits in the same few lines. Age and period both come from DateTime.UtcNow. The comment there says rightly that daylight saving does not disturb it, but UTC still moves when someone sets the clock or a time service steps it. Suppose a sample is taken at 12:00:00, the clock is set back to 11:00:00, and a query arrives ten seconds later. The computed age is minus 59 minutes 50 seconds, which is less than SamplePeriod, so Refresh returns the old snapshot. It goes on doing that for about an hour.

A step forward does harm in another way. If the clock jumps an hour ahead and the query comes ten seconds after the sample, periodMiliseconds becomes 3,610,000 instead of 10,000. The shares survive, because they divide by core time, but that period is stored on every item so that consumers can turn the counter pairs into rates. Those rates come out 361 times too low.

These two have to be solved together. If I only add an upper limit on the age and keep the system clock, a forward step makes a perfectly good baseline look too old and forces an unnecessary wait, while a backward step still freezes the snapshot. So the limit needs a clock that only moves forward. Stopwatch provides that in the standard library, and one instance started with the collector gives every reading a comparable Elapsed value.

For the limit I choose five minutes, held in MaxSamplePeriod next to SamplePeriod. It has to be well above ordinary polling, otherwise a regular caller loses its averages and pays the one-second wait every time. A caller that polls every minute keeps exactly the period it has today. A caller that polls more rarely than every five minutes now gets a one-second reading instead of a long average, and that is the requested difference. The comparison is strict, so a reading exactly five minutes old is still accepted.

One alternative is a background timer that keeps a warm baseline, so that no query ever waits. It would run the process read on machines where nobody asks for anything, and it would need a lifetime for a collector that is a static singleton. Another is to return the long average and leave judgement to consumers through PeriodMiliseconds, but the total CPU usage is a bare int and carries no period at all. Reusing the path of the first query is smaller and already has an accepted cost.

The baseline is three separate fields at present, and they only make sense together: process counters, core times, and the moment they were read. Since I am changing what the moment is and when the set is replaced, I group them in a small private class, CounterReading, and keep one m_LastReading. Refresh and Sample then both go through ReadCounters, which takes the time after both reads, the same order as today. It also rules out a state in which new process counters sit beside old core times because the second read threw.

Failures deserve a look. If ReadCounters throws while an old baseline is being replaced, m_LastReading is still the old one, and the next query finds it too old and tries again. If the WMI query throws afterwards, the fresh baseline stays in place and the snapshot is not replaced. The sleep has already used up SamplePeriod by then, so the next query goes to Sample again and does not serve the old items. The remark above the WMI connection says that the next period starts from the older sample, and that now needs the qualification that the older sample may have expired.

The wait happens inside Refresh, which runs under the collector's lock for the callers that I know of, as the first query's wait does. Concurrent callers after a long pause should therefore queue behind one extra second and then share the resulting sample, because its age is under SamplePeriod. Two threads should not both pay for a new baseline.

The arithmetic in Sample stays as it is. The core loop still adds kernel and user deltas and still leaves available at 0 when the core count differs or no previous core times exist. The rule for a process that is missing from the previous reading, or whose times went down, is also the same; it merely looks in m_LastReading.Processes. With a fresh baseline only processes started during the one-second wait are charged with everything they have done, which is right for them.

Suspend is another case where the two clocks could disagree about elapsed time. Stopwatch probably keeps counting through sleep on current Windows versions, in which case a resumed machine takes a new baseline after a long sleep. If it does not count, the measured period leaves out time in which no process ran anyway. Either result is sensible, so I add nothing for it.

A test needs control over time, which the singleton does not offer, so this is probably checked by hand or with temporarily shortened limits. It should pin down four things: a second query within one second returns the same snapshot; a query after a moderate pause reports that pause in PeriodMiliseconds; a query after more than five minutes reports roughly 1000 ms and takes about a second longer; and moving the system clock either way between two queries changes neither the decision to sample nor the reported period.

@@ -1,13 +1,16 @@
 /*
  * Samples this machine's processes and keeps one shared snapshot for all callers. Each public
  * query takes the lock and calls Refresh. Refresh reuses the last sample when it is younger than
- * SamplePeriod. Otherwise Sample joins WMI Win32_Process rows with NtQuerySystemInformation
+ * SamplePeriod. When there are no previous counters, or they are older than MaxSamplePeriod, it
+ * first reads new ones and waits one SamplePeriod, so results always describe recent activity.
+ * Sample then joins WMI Win32_Process rows with NtQuerySystemInformation
  * counters by process id and turns the change in times since the previous sample into processor
  * shares. Owners are read only for the items a query returns, through the WMI objects kept from
  * the same sample.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 using System.Threading;
 using dradaria.agent.framework;
@@ -18,8 +21,9 @@
     /// <summary>
     /// Samples the processes of this machine: names and memory from WMI Win32_Process, processor times and I/O
     /// counters from NtQuerySystemInformation. Processor shares and rates cover the period since the previous
-    /// sample; the first use takes two samples SamplePeriod apart, and uses closer together than SamplePeriod
-    /// share one sample.
+    /// sample, as long as that is not older than MaxSamplePeriod. The first use, and a use after a longer
+    /// pause, takes two samples SamplePeriod apart. Uses closer together than SamplePeriod share one sample.
+    /// Periods are measured with a Stopwatch, so changes of the system clock do not affect them.
     /// </summary>
     internal class ProcessInfoCollector
     {
@@ -32,9 +36,15 @@
         private const string PROCESS_QUERY = "select ProcessId, Name, WorkingSetSize, PageFileUsage from Win32_Process";
         /// <summary>
         /// The minimum age of a sample before a query takes a new one, and the wait between the two
-        /// samples of the first query.
+        /// samples of a query that finds no usable previous counters.
         /// </summary>
         private static readonly TimeSpan SamplePeriod = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The maximum age at which previous counters still serve as the baseline of a new sample.
+        /// With older ones the shares would be averages over a long pause between queries and
+        /// would hide what the processes are doing now.
+        /// </summary>
+        private static readonly TimeSpan MaxSamplePeriod = TimeSpan.FromMinutes(5);
         /// <summary>
         /// A single instance, so every caller shares one set of previous counters and one sampling
         /// period.
@@ -44,12 +54,15 @@
         private readonly AgentLog m_Logger;
         private readonly object m_Lock = new object();
         /// <summary>
-        /// Counters of the previous sample by process id. It is null until the first Refresh, and
-        /// Refresh uses that null to take the baseline sample.
-        /// </summary>
-        private Dictionary<long, IOAndCPUInformation> m_LastProcesses;
-        private CPUTiming[] m_LastCpuTiming;
-        private DateTime m_LastSampleTime;
+        /// Gives the time of each reading. It only moves forward, whatever happens to the system
+        /// clock.
+        /// </summary>
+        private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Counters of the previous sample. It is null until the first Refresh, and Refresh
+        /// replaces it with a new baseline when it is null or older than MaxSamplePeriod.
+        /// </summary>
+        private CounterReading m_LastReading;
         private List<TopProcessItem> m_Items = new List<TopProcessItem>();
         /// <summary>
         /// WMI objects of the current sample, kept so FillOwners can call GetOwner on them later.
@@ -142,19 +155,18 @@
 
         private void Refresh()
         {
-            // UtcNow is used for sample ages, so local clock shifts such as daylight saving do not
-            // change them.
-            if (m_LastProcesses != null && DateTime.UtcNow - m_LastSampleTime < SamplePeriod)
+            // The age is taken from m_Clock, so setting the system clock back cannot keep an old
+            // snapshot alive, and setting it forward cannot make good counters look too old.
+            if (m_LastReading != null && m_Clock.Elapsed - m_LastReading.Time < SamplePeriod)
             {
                 return;
             }
-            if (m_LastProcesses == null)
-            {
-                // The first query has no previous counters. It takes a baseline sample, sleeps one
-                // SamplePeriod, and then samples again, so the first call takes at least a second.
-                m_LastProcesses = ReadProcessTimes();
-                m_LastCpuTiming = ReadCpuTiming();
-                m_LastSampleTime = DateTime.UtcNow;
+            if (m_LastReading == null || m_Clock.Elapsed - m_LastReading.Time > MaxSamplePeriod)
+            {
+                // There are no previous counters, or they are too old to say anything about
+                // current activity. This query takes a baseline, sleeps one SamplePeriod, and then
+                // samples again, so it takes at least about a second.
+                m_LastReading = ReadCounters();
                 Thread.Sleep(SamplePeriod);
             }
             Sample();
@@ -162,19 +174,20 @@
 
         private void Sample()
         {
-            Dictionary<long, IOAndCPUInformation> processes = ReadProcessTimes();
-            CPUTiming[] cpuTiming = ReadCpuTiming();
-            DateTime sampleTime = DateTime.UtcNow;
-            // The wall-clock length of the period, stored on each item so callers can turn the
+            CounterReading reading = ReadCounters();
+            Dictionary<long, IOAndCPUInformation> processes = reading.Processes;
+            CPUTiming[] cpuTiming = reading.CpuTiming;
+            CPUTiming[] lastCpuTiming = m_LastReading.CpuTiming;
+            // The elapsed length of the period, stored on each item so callers can turn the
             // Last/current counter pairs into rates.
-            long periodMiliseconds = (long)(sampleTime - m_LastSampleTime).TotalMilliseconds;
+            long periodMiliseconds = (long)(reading.Time - m_LastReading.Time).TotalMilliseconds;
 
             // Processor time the cores had in the period (kernel time includes idle time), and the part spent idle.
             double available = 0;
             double idle = 0;
             // When there are no previous core times or the core count changed, available stays 0.
             // The total then becomes -1 and no item gets a processor share.
-            if (m_LastCpuTiming != null && m_LastCpuTiming.Length == cpuTiming.Length)
+            if (lastCpuTiming != null && lastCpuTiming.Length == cpuTiming.Length)
             {
                 for (int i = 0; i < cpuTiming.Length; i++)
                 {
@@ -182,8 +195,8 @@
                     // the cores had. For example, two cores each with a kernel delta of 10,000,000
                     // (6,000,000 of it idle) and a user delta of 2,000,000 give available
                     // 24,000,000 and idle 12,000,000.
-                    available += (double)(cpuTiming[i].KernelTime - m_LastCpuTiming[i].KernelTime) + (double)(cpuTiming[i].UserTime - m_LastCpuTiming[i].UserTime);
-                    idle += (double)(cpuTiming[i].IdleTime - m_LastCpuTiming[i].IdleTime);
+                    available += (double)(cpuTiming[i].KernelTime - lastCpuTiming[i].KernelTime) + (double)(cpuTiming[i].UserTime - lastCpuTiming[i].UserTime);
+                    idle += (double)(cpuTiming[i].IdleTime - lastCpuTiming[i].IdleTime);
                 }
             }
 
@@ -191,7 +204,7 @@
             Dictionary<long, ManagementObject> wmiProcesses = new Dictionary<long, ManagementObject>();
             // A new local connection is opened for each sample and closed in the finally block. If
             // the query throws, the previous snapshot and baseline are kept, so the next period
-            // starts from the older sample.
+            // starts from the older sample, unless that has passed MaxSamplePeriod by then.
             WMIConnection wmiConnection = new WMIConnection("127.0.0.1", @"root\cimv2");
             try
             {
@@ -215,7 +228,7 @@
                             IOAndCPUInformation last;
                             // A process missing from the previous sample, or whose times went down (its id was reused),
                             // started within the period: all of its counters belong to the period.
-                            if (!m_LastProcesses.TryGetValue(item.ProcessID, out last) || now.KernelTime + now.UserTime < last.KernelTime + last.UserTime)
+                            if (!m_LastReading.Processes.TryGetValue(item.ProcessID, out last) || now.KernelTime + now.UserTime < last.KernelTime + last.UserTime)
                             {
                                 // An empty baseline has all counters at 0, so the period is
                                 // charged with everything the process has done since it started.
@@ -260,13 +273,56 @@
             m_TotalCPUUsage = available > 0 ? (int)Math.Round((available - idle) * 100.0 / available) : -1;
             // The current counters become the baseline for the next sample only after the whole
             // sample has succeeded.
-            m_LastProcesses = processes;
-            m_LastCpuTiming = cpuTiming;
-            m_LastSampleTime = sampleTime;
+            m_LastReading = reading;
             if (m_Logger.IsDebugEnabled)
             {
                 m_Logger.DebugFormat("Sampled {0} processes over {1} ms, total CPU usage {2}", items.Count, periodMiliseconds, m_TotalCPUUsage);
             }
+        }
+
+        /// <summary>
+        /// The raw counters of one sample and the moment they were read. They are kept in one
+        /// object so that a baseline is always replaced as a whole.
+        /// </summary>
+        private sealed class CounterReading
+        {
+            private readonly Dictionary<long, IOAndCPUInformation> m_Processes;
+            private readonly CPUTiming[] m_CpuTiming;
+            private readonly TimeSpan m_Time;
+
+            public CounterReading(Dictionary<long, IOAndCPUInformation> processes, CPUTiming[] cpuTiming, TimeSpan time)
+            {
+                m_Processes = processes;
+                m_CpuTiming = cpuTiming;
+                m_Time = time;
+            }
+
+            /// <summary>Processor times and I/O counters by process id</summary>
+            public Dictionary<long, IOAndCPUInformation> Processes
+            {
+                get { return m_Processes; }
+            }
+
+            /// <summary>Processor times of each core</summary>
+            public CPUTiming[] CpuTiming
+            {
+                get { return m_CpuTiming; }
+            }
+
+            /// <summary>The value of m_Clock when the counters were read; only differences between readings have a meaning</summary>
+            public TimeSpan Time
+            {
+                get { return m_Time; }
+            }
+        }
+
+        private CounterReading ReadCounters()
+        {
+            Dictionary<long, IOAndCPUInformation> processes = ReadProcessTimes();
+            CPUTiming[] cpuTiming = ReadCpuTiming();
+            // The time is taken after both reads for every reading, so the duration of the reads
+            // largely cancels out in the period between two readings.
+            return new CounterReading(processes, cpuTiming, m_Clock.Elapsed);
         }
 
         private Dictionary<long, IOAndCPUInformation> ReadProcessTimes()
